Restore settings often come in layers, such as general defaults with job-specific choices on top, but the database and media browse options offer no way to combine two such objects. Whether a number or switch was deliberately assigned is recorded but kept private, so an explicit 0 or false looks untouched to callers.

We want to lay one object over another of the same class. Assigned values win whatever they are, and everything else stays. SQL, Oracle and copy precedence settings combine value by value; the Sybase option and chosen entities are replaced whole. A missing overriding object changes nothing, and the overriding object is not modified. Serialized output must not change.

The option classes already collect the information that layering needs, and then do nothing with it. Every scalar setter, such as the one for destInstanceId or streamCount, stores the value and raises a matching Specified flag. The header comment says these flags are private and never go back to false. So an object knows which of its scalars somebody assigned, but code outside the class can only read the value, and that is not enough to decide which of two objects should win.

Take a general DBRstOption with destInstanceId 12 and a job-specific one on which destInstanceId is explicitly assigned 0. Today a caller who wants to combine them has only the two numbers. If it treats 0 as not supplied, it keeps 12 and loses the explicit choice. If it always copies, then a job object that never mentions destInstanceId wipes out the 12 just as surely. Neither rule is right, because both cases read as 0 through the getter and only the private flag separates them.

CopyPrecedence makes the same gap more awkward, since it has several scalars side by side. Suppose the general object has copyPrecedenceApplicable true and copyPrecedence 3, and the job assigns only copyPrecedenceApplicable, to false. Copying everything from the job gives false, but also turns 3 into 0 and raises the flag for a number nobody chose. Skipping values that look like defaults keeps 3, but leaves copyPrecedenceApplicable true, the opposite of what the job asks. With the flags consulted, the result is false and 3.

The decision belongs inside the classes, because that is where the flags are. I give each class in the two option trees an ApplyOverrides method that takes another object of its own class. C# lets a class read the private fields of another instance of the same class, so the method can look at overrides.destInstanceIdFieldSpecified directly, and no flag has to become visible to anyone else.

The obvious alternative is to publish the flags as properties and let callers do the merging. I avoid that for a concrete reason: XmlSerializer gives special meaning to a public bool member named after a property with Specified appended, and leaves the attribute out when it is false. Adding such members could silently drop attributes that are written now, and something reading those documents may depend on them. A method is not a serialized member, so ApplyOverrides leaves the XML shape of these classes alone.

When a scalar is taken over, I assign through the property and not the backing field. That way the receiving object's own flag goes up as well, which matters as soon as there are more than two layers: a combined object can itself be laid over a third one and still report what was assigned. Where the overriding flag is false I touch neither the value nor the flag on the receiving side, so an untouched scalar stays untouched through the whole chain.

Nested options need a different rule, because they carry no flag and a null reference is the only sign that one was not supplied. A null sqlOption, oracleOption or copyPrecedence on the overriding object therefore leaves the receiving side as it is. When one is supplied, I merge into it value by value through its own ApplyOverrides. Replacing the whole sub-object would be simpler, but it would discard a general copyPrecedence of 3 merely because the job assigns copyPrecedenceApplicable.

If the receiving side has no such sub-object yet, I create a fresh one and merge into that. Simply storing the overriding reference would look equivalent after one call, but the setter keeps references without copying. A second ApplyOverrides on the same target would then write into the sub-object belonging to the first overriding layer and corrupt settings that may be reused for another job. Creating a new instance costs little and keeps each overriding object unmodified. An overriding sqlOption with nothing assigned on it still produces a sqlOption on the target, which is right, since it was supplied.

The Sybase option is handled as a whole: a non-null sybaseOption replaces the current reference, and null keeps it. SybaseRstOptionNotUsed is defined elsewhere, and I would have to check what it contains before merging it member by member. The same goes for the DorreTo entities on MediaBrowseOption, namely the client, media agent, drive pool, drive and library. Each one stands for a single chosen thing, so mixing parts of two library references would probably identify neither. Whole replacement by reference is the safer meaning there.

The options value in SQLRstOption deserves a decision of its own. It is a single 64-bit number, and one could imagine combining two of them with a bitwise or. I replace it whole, because nothing in the class says what its bits mean, and an or could never switch a bit off again. So a general value of 5 under an assigned 0 becomes 0, and a general value of 5 under an untouched options stays 5. The Oracle fileReplSnapId follows the same assigned-or-not rule.

A null overriding object should be a normal case and not a failure. DBRstOption and MediaBrowseOption are held as private fields in larger messages elsewhere in the program, and such a field is probably null when a request has no options of that kind. Treating null as nothing to override fits how the nested options already express absence. For passPhrase the flag decides, as with the other flagged members, so a null that was deliberately assigned clears the general value, while one never assigned leaves it in place.

One limit is worth knowing. The flags record that a setter ran, and deserializing runs setters. If an object goes through plain XmlSerializer, the private flags are not consulted on writing, so an untouched number is probably written as 0 and comes back as assigned. Layering is therefore most reliable on objects built in code or read from documents that contain only chosen attributes. I do not try to solve that here, because doing so means changing what gets written, and that has to stay as it is.

Tests should pin down the pairs that are easy to confuse. With destInstanceId 12 underneath, an assigned 0 must give 0 and an untouched one must give 12. For CopyPrecedence, true and 3 overlaid with an assigned false must give false and 3. A target without sqlOption must end up with an instance different from the overriding one, and a second overlay must leave the first overriding object's options unchanged. A null argument must change nothing, and null entities must keep the current ones.

Nothing happens to existing callers, since no property, default or attribute changes and the new methods only act when called. The header comment should say that the flags now have a reader, because that is the first place someone looks to understand them. I keep the scope to the database and media browse classes, which form two complete trees of options. ExchangeRstOption holds a nested version object and could follow the same pattern later, if layering turns out to be wanted there too.

@@ -2,7 +2,9 @@
  * Holds restore option settings as message classes that derive from ProcessingInfoBase and are
  * marked for XML serialization and for numbered ProtoMember mapping. Each scalar property pairs a
  * backing field with a private Specified flag. Its setter writes the value and then raises the
- * flag, while its getter only reads, so no code here ever turns a flag back to false. Nested
+ * flag, while its getter only reads, so no code here ever turns a flag back to false. In this
+ * file only ApplyOverrides, on the database and media browse classes, reads the flags: a scalar
+ * assigned on the overriding object wins, whatever its value, and the others stay. Nested
  * options are plain reference properties with no flag: DBRstOption holds SQLRstOption,
  * SybaseRstOptionNotUsed and ORARstOption, ExchangeRstOption holds ExchangeVersion, and
  * MediaBrowseOption holds CopyPrecedence plus DorreTo entities. Scalars become XML attributes and
@@ -54,6 +56,17 @@
                 this.fileReplSnapIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes over fileReplSnapId from overrides if it was assigned there, even to 0.
+        /// </summary>
+        public void ApplyOverrides(ORARstOption overrides)
+        {
+            if (overrides != null && overrides.fileReplSnapIdFieldSpecified)
+            {
+                this.fileReplSnapId = overrides.fileReplSnapId;
+            }
+        }
     }
     #region SQLRstOption
     /// <summary>
@@ -91,6 +104,18 @@
                 this.optionsFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes over options from overrides if it was assigned there. The value is replaced
+        /// whole; bits of the two values are never combined.
+        /// </summary>
+        public void ApplyOverrides(SQLRstOption overrides)
+        {
+            if (overrides != null && overrides.optionsFieldSpecified)
+            {
+                this.options = overrides.options;
+            }
+        }
     }
     #endregion SQLRstOption
 
@@ -193,6 +218,33 @@
             {
                 this.oracleOptionField = value;
             }
+        }
+
+        /// <summary>
+        /// Lays overrides over this object. SQL and Oracle options are merged into instances owned
+        /// by this object, so overrides is not modified. The Sybase option is taken over whole.
+        /// </summary>
+        public void ApplyOverrides(DBRstOption overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            if (overrides.destInstanceIdFieldSpecified)
+            {
+                this.destInstanceId = overrides.destInstanceId;
+            }
+            if (overrides.sqlOption != null)
+            {
+                this.sqlOption = this.sqlOption ?? new SQLRstOption();
+                this.sqlOption.ApplyOverrides(overrides.sqlOption);
+            }
+            if (overrides.oracleOption != null)
+            {
+                this.oracleOption = this.oracleOption ?? new ORARstOption();
+                this.oracleOption.ApplyOverrides(overrides.oracleOption);
+            }
+            this.sybaseOption = overrides.sybaseOption ?? this.sybaseOption;
         }
     }
     #endregion DBRstOption
@@ -986,6 +1038,37 @@
                 this.synchronousCopyPrecedenceFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes over each value that was assigned on overrides, 0 and false included.
+        /// </summary>
+        public void ApplyOverrides(CopyPrecedence overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            if (overrides.copyPrecedenceFieldSpecified)
+            {
+                this.copyPrecedence = overrides.copyPrecedence;
+            }
+            if (overrides.copyPrecedenceTypeFieldSpecified)
+            {
+                this.copyPrecedenceType = overrides.copyPrecedenceType;
+            }
+            if (overrides.copyPrecedenceApplicableFieldSpecified)
+            {
+                this.copyPrecedenceApplicable = overrides.copyPrecedenceApplicable;
+            }
+            if (overrides.selectiveCopyPrecedenceFieldSpecified)
+            {
+                this.selectiveCopyPrecedence = overrides.selectiveCopyPrecedence;
+            }
+            if (overrides.synchronousCopyPrecedenceFieldSpecified)
+            {
+                this.synchronousCopyPrecedence = overrides.synchronousCopyPrecedence;
+            }
+        }
     }
     #endregion CopyPrecedence
 
@@ -1164,6 +1247,36 @@
                 this.streamCountFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Lays overrides over this object. Entities are taken over whole when present, and
+        /// copyPrecedence is merged into an instance owned by this object.
+        /// </summary>
+        public void ApplyOverrides(MediaBrowseOption overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            this.proxyForSnapClients = overrides.proxyForSnapClients ?? this.proxyForSnapClients;
+            this.mediaAgent = overrides.mediaAgent ?? this.mediaAgent;
+            this.drivePool = overrides.drivePool ?? this.drivePool;
+            this.drive = overrides.drive ?? this.drive;
+            this.library = overrides.library ?? this.library;
+            if (overrides.copyPrecedence != null)
+            {
+                this.copyPrecedence = this.copyPrecedence ?? new CopyPrecedence();
+                this.copyPrecedence.ApplyOverrides(overrides.copyPrecedence);
+            }
+            if (overrides.passPhraseFieldSpecified)
+            {
+                this.passPhrase = overrides.passPhrase;
+            }
+            if (overrides.streamCountFieldSpecified)
+            {
+                this.streamCount = overrides.streamCount;
+            }
+        }
     }
     #endregion MediaBrowseOption
 }
